When a weapon record carries fewer trajectory parameters than the linear trajectory needs, InitData dies with a bare index error. It names neither the object nor the parameter that is absent, and by then some of the settings are already overwritten. Whoever maintains the weapon data has to guess which record is broken.

A short record should fail with one invalid-operation error. It should say which object is affected, how many values the record holds, how many are expected and in what order, and which is missing first. A failed read should leave the trajectory's settings untouched. Complete records must load exactly as now.

InitData copies slots 0 to 5 of rangedWeapon.record.trajectory_params straight into six public fields, one indexing expression per field. Nothing there considers a record with fewer entries. The first index past the end throws whatever the collection throws, and that text talks about an index or a range, not about weapons. The stack trace leads to InitData, but not to the object or to the setting that somebody forgot to fill in.

There is a second, quieter effect. The assignments happen as the slots are read, so a failure at slot 4 comes after speed, gravity, moveDelay and constraintXRotation have taken the new values, while constraintYPosition and disableWhenDelay still hold the old ones. If anything further up catches the exception and carries on, the component is a mix of two configurations. I can fix both by reading all six values first and assigning only once the whole set is in hand.

Take a record holding 12, 9.8, 0.5 and 1. Today speed becomes 12, gravity 9.8, moveDelay 0.5 and constraintXRotation true, and then reading slot 4 throws the bare index error. With the new code the loop fails at the same slot, but no field has changed. The message says that the record holds 4 trajectory_params where 6 are expected, lists the expected order, and names constraintYPosition as the first one missing. A full record of 12, 9.8, 0.5, 0, 1, 1 gives the same six field values either way: the three numbers as they stand, then false, true, true.

The obvious alternative is a length check up front. These lines do not say whether trajectory_params is an array or a list, and the two spell their size differently. An array signals a bad index with IndexOutOfRangeException and a List with ArgumentOutOfRangeException, so catching those two around the indexing covers both and relies only on the indexing that InitData already does. Because slots are read in ascending order, the slot that fails equals the number of values present, which is why the message can state the count without asking the collection for it.

Substituting zero for an absent value would be worse than failing. A speed of 0 or a cleared flag is a legitimate setting, so a broken record would turn into a projectile that misbehaves for no visible reason. I keep the failure and make it readable. The collection is fetched before the try, so an index error thrown while looking up the record itself is not mistaken for a missing parameter. A null collection is not part of this and still surfaces as a null reference.

The thrown type does change, from the collection's own exception to InvalidOperationException, with the original kept as the inner exception. A caller that catches the index exception by type around InitData would need adjusting. I think that is unlikely, but it is worth a search before merging. Records with more than six values remain acceptable, since the loop stops after the sixth and the extras are ignored, as they are now.

The parameter names go into one static array, in the order the comment in InitData already ties to Export. Its length drives both the loop and the expected count in the message, so those two cannot drift apart. The cost is one small float array per InitData call. If InitData turns out to run for every shot, that is a little extra garbage, and I accept it in exchange for not leaving the fields half written.

A test should pin down three things. A record of six values sets all six fields, with a nonzero flag slot read as true. A record of four values throws InvalidOperationException whose message contains the object's name, the count 4 and constraintYPosition, and every field keeps the value it had before the call. An empty record reports 0 values and names speed. Running the short case against both an array and a list would exercise both catch clauses, if the record type allows it.

@@ -5,6 +5,7 @@
  * grows with the time since the delay ended. When there is a delay and disableWhenDelay is set,
  * the object stays inactive until the InactiveDelay routine turns it on.
  */
+using System;
 using System.Collections;
 using System.Text;
 using UnityEngine;
@@ -32,6 +33,13 @@
         private float mTimer;
         private Vector3 mHorizontal;
 
+        // Names of the record slots, in slot order. Used to report what a short record lacks.
+        private static readonly string[] ParamNames =
+        {
+            "speed", "gravity", "moveDelay",
+            "constraintXRotation", "constraintYPosition", "disableWhenDelay"
+        };
+
         /// <summary>
         /// The object is active right after Init unless moveDelay is nonzero and disableWhenDelay
         /// is set; in that case InactiveDelay turns it on instead.
@@ -47,12 +55,14 @@
             
             // The parameter slots follow the same order that Export writes. Slots 3 to 5 are
             // flags, where any nonzero value means true.
-            speed = rangedWeapon.record.trajectory_params[0];
-            gravity = rangedWeapon.record.trajectory_params[1];
-            moveDelay = rangedWeapon.record.trajectory_params[2];
-            constraintXRotation = rangedWeapon.record.trajectory_params[3] != 0;
-            constraintYPosition = rangedWeapon.record.trajectory_params[4] != 0;
-            disableWhenDelay = rangedWeapon.record.trajectory_params[5] != 0;
+            // All slots are read before any field is set, so a short record changes nothing.
+            float[] values = ReadParams();
+            speed = values[0];
+            gravity = values[1];
+            moveDelay = values[2];
+            constraintXRotation = values[3] != 0;
+            constraintYPosition = values[4] != 0;
+            disableWhenDelay = values[5] != 0;
         }
 
         // if aim target
@@ -128,6 +138,37 @@
         {
             sb.AppendFormat("{0}|{1}|{2}|{3}|{4}|{5}", speed, gravity, moveDelay, 
                 constraintXRotation ? 1f : 0f, constraintYPosition ? 1f : 0f, disableWhenDelay ? 1f : 0f);
+        }
+
+        private float[] ReadParams()
+        {
+            var source = rangedWeapon.record.trajectory_params;
+            float[] values = new float[ParamNames.Length];
+            for (int slot = 0; slot < values.Length; slot++)
+            {
+                // An array and a list report a bad index with different exceptions.
+                try
+                {
+                    values[slot] = source[slot];
+                }
+                catch (IndexOutOfRangeException e)
+                {
+                    throw ShortRecord(slot, e);
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    throw ShortRecord(slot, e);
+                }
+            }
+            return values;
+        }
+
+        // Slots are read in ascending order, so the first missing slot equals the value count.
+        private InvalidOperationException ShortRecord(int count, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "Linear trajectory on '{0}': the record holds {1} trajectory_params, but {2} are expected ({3}). First missing: {4}.",
+                gameObject.name, count, ParamNames.Length, string.Join("|", ParamNames), ParamNames[count]), cause);
         }
 
         IEnumerator InactiveDelay()
